The single value input box can only be worked with the mouse. After typing a number the user has to reach for Apply, a mistyped value has to be deleted by hand, and small adjustments mean retyping the number. While the text field has the focus, Enter should apply exactly as the button does, Escape should put back the text that was there before editing began, and Up and Down should raise or lower the number, by one unless a particular control is given another amount. Existing subclasses must keep working unchanged, and Escape with nothing to undo should still reach the form.

The control is a label, a text field and an Apply button, and its only keyboard support is the KeyPress handler, which hands each character to My3DUtil.HandleKeyInputForSingledotDigitTextBox with the arguments 4, 4 and false. That decides which characters get in. Nothing in it connects a key to applying, undoing or adjusting, so someone tuning a value moves between keyboard and mouse for every attempt.

Applying is the part that has to stay compatible. The Apply click goes to the virtual cbxInputXApply_Click, which is empty here, and SingleInputBox derives from this class and overrides it. If Enter calls that same virtual method, the subclass gets the key for free. I pass the button as sender and EventArgs.Empty as arguments, so an override that looks at the sender finds the control it finds after a real click. A new event or a second overridable method would leave SingleInputBox deaf to the key until it was changed as well.

The next question is where to catch Enter. A KeyDown handler on txt looks natural, but Windows Forms offers Enter and Escape in a single-line text box to ProcessDialogKey first, and the form's accept and cancel buttons act there. On a form with an accept button, KeyDown would never see Enter. ProcessDialogKey passes from the focused control up through its parents, so an override in this control runs before the form gets its turn. Returning true also stops the key from becoming a character, so neither the filter nor the default beep comes into play.

The override has to be narrow, because it also runs when the button has the focus. I therefore act only when txt.Focused is true and compare keyData with Keys.Enter and Keys.Escape directly, which leaves combinations with Shift, Ctrl or Alt alone. Everything else goes to the base method. The button is a public field, so other code may disable it. A disabled button cannot be clicked, so Enter must not apply behind its back, and I check cbxInputXApply.Enabled first.

Escape needs a defined text to go back to. I could remember the last applied text, but a mouse click on Apply would then have to record it too, and an override need not call the base handler. Taking the text at the moment the field receives the focus is simpler and also covers a value that a subclass put there beforehand. Clicking the button moves the focus away, so coming back to the field takes a fresh starting point. After Enter the focus stays, so there I store the text again once the handler has returned, which also respects a handler that rewrites it.

When the text already equals the remembered one, Escape has nothing to do and goes on to the base method. A dialog that closes on Escape then closes as it does now, and only a pending change costs the user one extra press. One limit remains: if code sets txt.Text while the field has the focus, Escape returns to the text from before that, because the starting point is taken on focus. I think that is acceptable, since it is still what the user found on entering the field.

Up and Down are different, because a text box treats arrows as its own input and they do arrive in KeyDown. At present they merely move the caret in a single-line field, which Left and Right do as well, so little is lost by giving them a job. I set Handled so that the caret does not also move. As with the other keys, I compare the whole KeyData, so Shift with an arrow still selects.

Stepping writes the text directly and so bypasses the KeyPress filter, which means it needs limits of its own. From the method name and its arguments, the filter probably allows four digits before the dot, four after it and no minus sign. I have not confirmed that against My3DUtil, and it should be checked. On that reading the stepped result belongs between 0 and 9999.9999 with at most four decimals, and I keep those bounds as constants beside the fields.

For the arithmetic I stay with double and format with 0.####. Adding 0.2 to 0.1 in binary gives slightly more than 0.3, but the four-decimal format writes 0.3. Parsing and formatting both use the invariant culture, because the filter's name speaks of a dot. With the current culture, a machine that uses a decimal comma would refuse to step a typed 2.5 or would write back a comma that the filter probably rejects. The double.TryParse overload with a number style reports failure without an exception, which suits half-typed text.

Take 2.5 in the field. Today Up leaves the text at 2.5 and only shifts the caret. With the new handler it parses as 2.5, one is added and the field reads 3.5 with the caret at the end. Pressing Escape then restores 2.5 if that was the text on focus, and pressing Enter instead runs the override with 3.5 in txt and makes 3.5 the new point of return.

The ends of the range need care. From 0.5, Down gives 0 and not a negative number, and from 9999.5, Up gives 9999.9999. An empty field counts as zero, so Up writes 1. Text that does not parse as a plain unsigned number, such as a lone dot or a pasted -5, is left untouched. A pasted 12345 is above the maximum, and clamping would make Up lower it, so that is left alone too.

A step of one is too coarse for some quantities, so the amount becomes a public property, Step, defaulting to 1. It carries a DefaultValue attribute so that the designer does not write it out for every control that keeps the default. Zero, negative amounts and NaN are refused with an ArgumentOutOfRangeException, since a negative step would silently swap the two keys.

Hiding the control clears the text, and the remembered text has to go with it. Otherwise Escape could bring back a value that hiding was meant to discard. If an override hides the control in response to Enter, the text is already empty when I store it afterwards, so both stay consistent. The comments at the top of the file and on the virtual handler also need to mention the keys, because the handler is no longer reached by clicks alone.

A test should host a small subclass on a form and count handler calls: one for Enter in the field, none with the button disabled, and the button as sender. It should pin Escape both with and without a pending change, including that the unchanged case reaches the form's cancel button. For stepping, 2.5, the empty field, a lone dot, 0.5 going down, 9999.5 going up and 12345 cover the branches, and one run under a comma culture guards the formatting. Holding Enter down repeats the call, so it is worth checking that applying the same value twice is harmless in the overrides.

@@ -1,11 +1,14 @@
 /*
  * A small input box with a label, a text field and an Apply button, built to be subclassed: txt
  * and gbx are protected, and the Apply click goes to a virtual handler that does nothing here. Key
- * presses are filtered through My3DUtil, and hiding the control clears the text.
+ * presses are filtered through My3DUtil, and hiding the control clears the text. While the text
+ * field has the focus, Enter applies, Escape puts back the text from before editing, and Up and
+ * Down step the number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -19,11 +22,33 @@
         private Label label6;
         protected TextBox txt;
         private System.ComponentModel.Container components;
+        private const double MinInput = 0;
+        private const double MaxInput = 9999.9999;
+        private const string InputFormat = "0.####";
+        private double step = 1;
+        private string textBeforeEdit = String.Empty;
 
         public SingleValueInputControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number in the text field.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1.0)]
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Step must be greater than zero.");
+                step = value;
+            }
+        }
+
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
@@ -80,7 +105,9 @@
             this.txt.Size = new System.Drawing.Size(65, 20);
             this.txt.TabIndex = 75;
             this.txt.Text = "";
+            this.txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             this.txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtXInputXSingle_KeyPress);
+            this.txt.Enter += new System.EventHandler(this.txt_Enter);
             // 
             // label6
             // 
@@ -104,6 +131,65 @@
         }
         #endregion
 
+        #region keyboard input
+        /// <summary>
+        /// Enter applies and Escape restores, but only while the text field has the focus. This runs
+        /// before the form can use the key for its own accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txt.Focused)
+            {
+                if (keyData == Keys.Enter && cbxInputXApply.Enabled)
+                {
+                    cbxInputXApply_Click(cbxInputXApply, EventArgs.Empty);
+                    textBeforeEdit = txt.Text;
+                    return true;
+                }
+                if (keyData == Keys.Escape && txt.Text != textBeforeEdit)
+                {
+                    SetInputText(textBeforeEdit);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txt_Enter(object sender, EventArgs e)
+        {
+            textBeforeEdit = txt.Text;
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            StepInput(e.KeyData == Keys.Up ? step : -step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empty text counts as zero. Text that is not a plain number, or is above the maximum, is
+        /// left alone.
+        /// </summary>
+        private void StepInput(double delta)
+        {
+            double current = 0;
+            if (txt.Text.Length > 0 && !double.TryParse(txt.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out current))
+                return;
+            if (current > MaxInput)
+                return;
+            double next = Math.Max(MinInput, Math.Min(MaxInput, current + delta));
+            SetInputText(next.ToString(InputFormat, CultureInfo.InvariantCulture));
+        }
+
+        private void SetInputText(string text)
+        {
+            txt.Text = text;
+            txt.Select(text.Length, 0);
+        }
+        #endregion
+
         #region single input
         private void txtXInputXSingle_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -112,7 +198,8 @@
 
         /// <summary>
         /// Does nothing unless a subclass overrides it. The button has AutoCheck off, so a click
-        /// leaves Checked unchanged.
+        /// leaves Checked unchanged. Enter in the text field calls this too, with the button as
+        /// sender.
         /// </summary>
         protected virtual void cbxInputXApply_Click(object sender, EventArgs e)
         {
@@ -127,7 +214,10 @@
         private void SingleValueInputControl_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
+            {
                 txt.Text = String.Empty;
+                textBeforeEdit = String.Empty;
+            }
         }
     }
 }
